Placing a group of buildings can leave two of them on the same cells. If one building takes the cells of another member and that member then has no valid spot, it goes back onto its old cells, which are already taken. A building shifted partly over its old footprint can also land on cells another member has just claimed. Group placement should never let members share cells. A building that cannot move must keep its cells, and a move that needs them must be refused and left out of the placed event. Swaps and groups without such conflicts should work as they do now.

Placing a group currently works directly on the free flags. Every member's old cells are freed first, then each member in list order asks GetBuildingPlace for its target, and the answer is applied at once. If the answer is null, the else branch walks the building's old cells and sets them busy again. Freeing everything first is deliberate, since it lets buildings that move together take cells another member is leaving.

The trouble is that freeing a member's cells amounts to a promise that the member will leave, and nobody knows yet whether it can. By the time a later member turns out to have no valid spot, an earlier one may already stand on its old cells. The else branch then sets those cells busy without asking who is there, and two buildings hold the same ids.

Take a grid 10 wide and two buildings 2 wide and 1 high. A holds 20 and 21, B holds 30 and 31, and cell 35 belongs to a building outside the group. The group asks for A at 30 and B at 35. Under the present lines all four cells are freed, A gets 30 and 31, B is refused because 35 is busy, and the else branch marks 30 and 31 busy again. A and B now both hold 30 and 31, while 20 and 21 look empty.

There is a second way to the same result. GetBuildingPlace accepts a busy cell when targetBuilding.Cells contains it, so that a building can be shifted within its own footprint. Inside a group that exemption is too generous. With the same A and B, ask for A at 30 and B at 31. A takes 30 and 31; B needs 31 and 32, finds 31 busy, sees that 31 is one of its own old cells, and is accepted. Cell 31 then belongs to both.

Both cases come from deciding and applying in the same loop, so I want the decision made first and the map changed afterwards. ResolveGroupPlaces works out a spot for each member that can move and changes nothing. Place then frees the old cells of only those members, and claims the new ones in list order. A member without a spot never has its cells freed, so the else branch has nothing left to restore and can go.

The decision has to cope with one refusal causing another. If B cannot leave, its cells were never available, so whoever planned to use them must be judged again. I handle that with repeated passes. Each pass collects the cells of all members still expected to move, then looks for spots in list order and records what has been claimed. When a building that holds cells is refused, it joins the staying set and the pass starts over without its cells on offer.

In the first example, the first pass offers 20, 21, 30 and 31. A claims 30 and 31, B fails on 35 and is marked as staying. The second pass offers only 20 and 21, so A finds 30 busy and stays too. The third pass has nobody left to place and returns an empty result. Both buildings keep the cells they had, no flag is switched, and the event is still raised, only without entries. In the second example B is refused because 31 is claimed, and the next pass refuses A because B is staying on 30 and 31.

The loop always ends. A pass repeats only after it has added a building to the staying set, and members of that set are skipped from then on, so there is at most one pass per member that holds cells, plus a final one. Groups are picked by hand in the builder view, so they are probably small and the extra passes should not matter.

A building that holds no cells yet needs different treatment. Its refusal gives nothing back to the map, so it need not restart the pass, and it does not join the staying set either. It is simply left out of that pass and tried again if another pass follows. That helps when its target was claimed only by a member that later proves unable to move: today the new building is skipped, and with this approach it gets the spot. Payment stays inside the branch for placed buildings, so a refused one still costs nothing.

I considered simpler repairs. Having the else branch skip cells that someone else has taken would leave the refused building without part of its footprint. Rejecting the whole group as soon as one member fails would be safe, but it would also cancel moves that bother nobody, and today those go through. Undoing earlier placements after a refusal would mean reversing Building.Place and possibly a payment, which is far worse than not doing them yet.

The staying set is slightly cautious. Suppose B is refused because A claimed its target, and A is then refused because a third member cannot leave. B stays, even though its target turned out to be free after all. Finding the best possible arrangement would take a real search, and B is skipped in that situation today as well, so I accept it. What matters is that the result never overlaps.

The rule for a single cell lives in GetGroupPlace: a claimed cell is refused outright, a vacated cell is accepted, and any other cell must be free. The existing GetBuildingPlace for a placed building is the same rule with its own cells as the vacated ones and nothing claimed, so it can delegate and keep giving the same answers, including null when the footprint does not fit. That keeps one copy of the rule. It does assume that releasing a held cell is enough to make it free; if Free looks at anything beyond the flag that SetFree switches, that deserves a check.

Callers keep the same signature. The builder views pass their lists with payment turned on, and for groups without conflicts they get the same placements in the same order. What they can notice is that a move which used to end in an overlap is now refused and missing from the placed event. A staying building's cells also no longer flip to free and back, so anything that reacts to SetFree probably sees less noise.

Tests should pin down both examples by checking the cells each building holds and the busy cells of the map afterwards. A plain swap, A to 30 and B to 20, must still succeed, because it is the reason cells are offered before they are left. I would add a chain of three where the last member is stuck and all three stay, a group where one member is stuck but an unrelated one still moves, and a new building that gets its target after the rival claim falls away, with payment taken exactly once.

@@ -2,7 +2,8 @@
  * Models the build grid: a row-major grid of cells, Size[0] wide and Size[1] high, where the cell
  * with id y*Size[0]+x is stored under that number as a string key. The map owns children for the
  * cells, the cell decals, the building templates and the current constructions. Place, Buy and
- * Remove switch the free flags of cells and raise building events. The helpers below turn a
+ * Remove switch the free flags of cells and raise building events. Place settles the spots of the
+ * whole group before it switches any flag, so members never share a cell. The helpers below turn a
  * top-left cell and a footprint size into cell ids, check that those cells are free and search
  * outward from the grid's centre for a spot where a template fits.
  */
@@ -64,16 +65,25 @@
 
         /// <summary>
         /// Размещаем группу зданий на карте
+        /// Members can swap places or take cells that another member leaves. A member with no valid
+        /// spot stays where it is, and a move that needs its cells is refused as well.
         /// </summary>
         /// <param name="buildings">Размещаемые здания</param>
         public void Place(List<BuildingObjectView> buildings, bool makePay = true)
         {
+            // The spots are settled while the free flags still show the map as it was.
+            Dictionary<Building, IList<int>> newPlaces = ResolveGroupPlaces(buildings);
+
             // сначала очищаем старые занятые ячейки, если они есть
             foreach (var buildingView in buildings)
             {
-                // All old cells in the group are freed before any new spot is checked, so
-                // buildings moved together can take cells that another member of the group just
-                // left. Later buildings in the list see the cells claimed by earlier ones.
+                // Only buildings that get a new spot give up their cells. All of them are freed
+                // before any cell is claimed, because one member may take what another leaves.
+                if (!newPlaces.ContainsKey(buildingView.Building))
+                {
+                    continue;
+                }
+
                 IList<int> cells = buildingView.Building.Cells;
                 foreach (int cell in cells)
                 {
@@ -85,10 +95,10 @@
 
             foreach (var buildingView in buildings)
             {
-                // A building with no valid spot is skipped silently, keeping its old cells busy,
-                // and it is left out of the event.
-                IList<int> newPlace = GetBuildingPlace(buildingView.Building, buildingView.CellId);
-                if (newPlace != null)
+                // A building with no settled spot is skipped silently. Its old cells were never
+                // freed, and it is left out of the event.
+                IList<int> newPlace;
+                if (newPlaces.TryGetValue(buildingView.Building, out newPlace))
                 {
                     // Only a building that holds no cells yet is charged, so moving a building
                     // that is already placed costs nothing.
@@ -111,13 +121,6 @@
                                                                                 buildingView.Building.Level,
                                                                                 buildingView.Building.Level,
                                                                                 buildingView.Template);
-                }
-                else
-                {
-                    foreach (int oldCellId in buildingView.Building.Cells)
-                    {
-                        Cells[oldCellId.ToString()].SetFree(false);
-                    }
                 }
             }
 
@@ -325,14 +328,81 @@
         /// </summary>
         public IList<int> GetBuildingPlace(Building targetBuilding, int targetCell)
         {
-            List<int> cells = GetBuildingCells(targetBuilding.Size, targetCell);
+            return GetGroupPlace(targetBuilding.Size, targetCell,
+                                 new HashSet<int>(targetBuilding.Cells), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Settles a spot for every member of the group that can be placed, without changing the
+        /// map. A building that cannot be placed has no entry in the result.
+        /// </summary>
+        private Dictionary<Building, IList<int>> ResolveGroupPlaces(List<BuildingObjectView> buildings)
+        {
+            // Buildings that hold cells and cannot leave them.
+            var staying = new HashSet<Building>();
+
+            while (true)
+            {
+                var places = new Dictionary<Building, IList<int>>();
+                var vacatedCells = new HashSet<int>();
+                var claimedCells = new HashSet<int>();
+                bool settled = true;
+
+                foreach (var buildingView in buildings)
+                {
+                    if (!staying.Contains(buildingView.Building))
+                    {
+                        vacatedCells.UnionWith(buildingView.Building.Cells);
+                    }
+                }
+
+                foreach (var buildingView in buildings)
+                {
+                    if (staying.Contains(buildingView.Building))
+                    {
+                        continue;
+                    }
+
+                    IList<int> place = GetGroupPlace(buildingView.Building.Size, buildingView.CellId,
+                                                     vacatedCells, claimedCells);
+                    if (place != null)
+                    {
+                        places[buildingView.Building] = place;
+                        claimedCells.UnionWith(place);
+                    }
+                    else if (buildingView.Building.Cells.Count > 0)
+                    {
+                        // Its cells were offered to the others but stay busy after all, so the
+                        // whole group is judged again. Every restart adds one staying building,
+                        // which bounds the number of passes.
+                        staying.Add(buildingView.Building);
+                        settled = false;
+                        break;
+                    }
+                }
+
+                if (settled)
+                {
+                    return places;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vacated cells count as free whatever their flag says, but a claimed cell always rejects
+        /// the spot, even if it was vacated. The result is null if the footprint does not fit.
+        /// </summary>
+        private IList<int> GetGroupPlace(IList<int> sizeBuilding, int targetCell,
+                                         HashSet<int> vacatedCells, HashSet<int> claimedCells)
+        {
+            List<int> cells = GetBuildingCells(sizeBuilding, targetCell);
 
             if (cells != null)
             {
                 foreach (int cell in cells)
                 {
-                    if (!Cells[cell.ToString()].Free() && 
-                        !targetBuilding.Cells.Contains(cell))
+                    if (claimedCells.Contains(cell) ||
+                        (!vacatedCells.Contains(cell) && !Cells[cell.ToString()].Free()))
                     {
                         return null;
                     }
